When hospital contacts fail to load, the page ends up in its error state with both the contacts and midwife sections hidden, and the view model offers no way out except going back and opening the page again. A brief loss of signal should not cost the user that trip. Let the user ask for the contacts again from the error state, for the same care record. The option should be available only after a failed load, not while loading, while going back, or once contacts are showing. Opening the page and going back should otherwise behave as they do now.

The end of the load decides what the page can show. Busy goes to false, HasError becomes true when HospitalContacts is null, and the computed flags are raised. ShowHospitalContacts needs HasError to be false, and so does ShowMidwife, so a load that yields nothing leaves the user with an error and two hidden sections.

From there the view model has nothing to offer. The load is started on navigation, where the flags are reset and RecordType is read from the careRecordType parameter. The commands I can see next to each other cover going back and making a call. Neither starts a load, so a momentary network failure is as final as a permanent one until the page is opened afresh. The need is for a second way into the same load, not for a change to the load itself.

An automatic retry inside the load is one alternative. I decide against it because it lengthens the wait when the device is really offline, and it would need a count and a delay that nothing here suggests values for. The user knows better when the signal is back. Calling OnNavigatedToNewAsync again from a command is also tempting, but it expects navigation parameters and runs the base navigation handling, and a retry is not a navigation. RecordType already holds what the load needs, so the retry can rely on it.

So I add RetryCommand, backed by RetryLoadAsync, and a computed ShowRetry that is true when HasError is true and Busy is false. The command observes ShowRetry through ObservesCanExecute, the same mechanism BackCommand uses with CanExecute. One flag then answers both whether the page should display the option and whether it may run, and the two cannot drift apart.

Take a first load that leaves HospitalContacts null. Under the present lines Busy is false and HasError is true, so ShowHospitalContacts and ShowMidwife are both false and that is the end of it. Under the new lines those two values are the same, but ShowRetry is true. Running the command sets Busy to true and HasError to false, which makes ShowRetry false. If contacts arrive this time, HasError stays false, ShowHospitalContacts becomes true and ShowRetry remains false. If they are null again, HasError returns to true and the option comes back. A mother's record whose contacts load at once gives ShowHospitalContacts true and ShowRetry false throughout, so that user never meets the option.

ShowRetry has no backing field, so it carries the same obligation as ShowMidwife: whoever changes its inputs has to raise it. At present the two raises are written out both on navigation and at the end of the load. Adding a third name in each place invites someone to miss one later, so I gather them in RaiseVisibilityChanged. The flag reset moves into ResetDisplayFlags, which navigation and retry share. On navigation the reset still happens before the careRecordType cast, so the sequence there is the same as today, with one extra notification.

Going back needs separate care. NavigateBack sets Busy to true while the modal navigation runs and false afterwards, without raising any of the computed flags. If I left it so, a retry button could stay enabled during the transition and start a load on a page that is closing. I raise ShowRetry after both assignments. I deliberately do not raise the other two there, because that would make visible sections vanish during the back animation, which is not asked for.

A quick double tap is the other edge. The first run sets Busy before its first await, so ShowRetry is already false when a second one could begin, and the command is told so. RetryLoadAsync also checks ShowRetry itself, since code can call Execute or the method without asking CanExecute. That check keeps a direct call from blanking contacts that have loaded correctly.

Two things lie beyond this class. The app registers HospitalContactsPage for navigation with this view model, and the page probably still needs a button bound to RetryCommand and ShowRetry before users see any difference. The cancellation token used by the load comes from the base class, and it still has to be checked that it is usable for a second attempt on the same page. I expect so, because the retry goes through InvokeAsync just as a load on navigation probably does.

Tests should pin down that a null result makes ShowRetry true and the command executable, and that a retry asks for contacts with the RecordType given at navigation, for a baby diary as well as another type. They should also cover a retry that succeeds, one that fails again, and a RetryLoadAsync call after a successful load, which must leave the contacts alone and request nothing. A last one should hold the back navigation open from the error state and assert that the command cannot execute until it completes.

@@ -46,6 +46,11 @@
         /// </summary>
         public bool ShowMidwife => !HasError && !Busy && RecordType != CareRecordType.BabyDiary;
         public bool ShowHospitalContacts => !HasError && !Busy;
+        /// <summary>
+        /// True when the last load ended without contacts and nothing is running, so the page can
+        /// offer another attempt. Like the flags above, it has to be raised by hand.
+        /// </summary>
+        public bool ShowRetry => HasError && !Busy;
 
 
         public HospitalContacts HospitalContacts
@@ -88,6 +93,10 @@
             set => SetProperty(ref _hasProfilePicture, value);
         }
         public DelegateCommand<string> MakeCallCommand { get; }
+        /// <summary>
+        /// Loads the contacts again after a failed load, for the record type already in use.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
 
         public HospitalContactsPageViewModel(
         IBaseServiceContainer baseServiceContainer, ILogService logService, IAuthService authService,
@@ -104,17 +113,15 @@
             // The back command is enabled or disabled by CanExecute through ObservesCanExecute.
             BackCommand = new DelegateCommand(async () => await NavigateBack()).ObservesCanExecute(() => CanExecute);
             MakeCallCommand = new DelegateCommand<string>(async (phone) => await MakeCall(phone));
+            // ShowRetry drives both visibility and the enabled state, so the command is disabled
+            // while an attempt is running.
+            RetryCommand = new DelegateCommand(async () => await RetryLoadAsync()).ObservesCanExecute(() => ShowRetry);
         }
 
 
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
         {
-            Busy = true;
-            HasError = false;
-            // The computed visibility properties do not notify on their own, so they are raised
-            // here after the flags are reset.
-            RaisePropertyChanged(nameof(ShowHospitalContacts));
-            RaisePropertyChanged(nameof(ShowMidwife));
+            ResetDisplayFlags();
             // The cast needs a CareRecordType value stored under this key.
             RecordType = (CareRecordType)parameters["careRecordType"];
             // RecordType must be set before this call, because LoadDataAsync reads it to choose
@@ -160,15 +167,47 @@
                 HasMidwife = !string.IsNullOrWhiteSpace(HospitalContacts?.NamedMidwife);
                 HasProfilePicture = ImagePath != null;
                 HasMidwifeNumber = !string.IsNullOrWhiteSpace(HospitalContacts?.MidwifeNumber);
-                RaisePropertyChanged(nameof(ShowHospitalContacts));
-                RaisePropertyChanged(nameof(ShowMidwife));
+                RaiseVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs the load again from the error state. RecordType keeps the value it was given on
+        /// navigation, so the same kind of contacts is requested.
+        /// </summary>
+        internal async Task RetryLoadAsync()
+        {
+            // A direct call does not go through CanExecute, so contacts that are already showing
+            // or still loading are protected here as well.
+            if (!ShowRetry)
+                return;
+
+            ResetDisplayFlags();
+            await InvokeAsync(async () => await LoadDataAsync().ConfigureAwait(false));
+        }
+
+        private void ResetDisplayFlags()
+        {
+            Busy = true;
+            HasError = false;
+            RaiseVisibilityChanged();
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            // The computed visibility properties do not notify on their own, so they are raised
+            // here after the flags they depend on have changed.
+            RaisePropertyChanged(nameof(ShowHospitalContacts));
+            RaisePropertyChanged(nameof(ShowMidwife));
+            RaisePropertyChanged(nameof(ShowRetry));
         }
 
         internal async Task NavigateBack()
         {
             // Busy stays true while the modal back navigation runs.
             Busy = true;
+            // Only the retry option is refreshed, so visible sections stay put during the animation.
+            RaisePropertyChanged(nameof(ShowRetry));
             var navParams = new NavigationParameters
         {
             { "useModalNavigation", true },
@@ -176,6 +215,7 @@
         };
             await Navigation.GoBackAsync(navParams);
             Busy = false;
+            RaisePropertyChanged(nameof(ShowRetry));
         }
 
         private async Task MakeCall(string number)
